The certificate always states that the person performs, or performed, a civil-law contract with the employer, even when no contract kinds are found and the list underneath is empty. The signed page then confirms something the data contradicts. When nothing is found, the sentence should say in Polish that the person does not, or did not, perform such a contract, keeping the tense chosen by t[10]. If the search was narrowed by rodzum, the negative sentence must name that kind code, so that it does not deny other contracts. Certificates that do list contracts must read exactly as today.

The problem is one of order. A01 picks a verb from t[10], prints it with " umowę cywilno-prawną w:", and only after the employer lines runs the query that finds out which contract kinds the person has. By the time the program could know that there are none, the affirmative sentence is already on the page. The while loop over cursor 1 then runs zero times and prints nothing, so the reader sees a claim with no contracts behind it.

An empty result is easy to reach. The query drops kind 'P', so a person whose only rows in ka_umowa are of that kind yields nothing. When rodzum is set, the placeholder 1=1 becomes a prefix match on rodzaj_um, and a person with contracts of other kinds also yields nothing. Neither case is an error. Both are legitimate answers that the page should express, because the page is a statement signed on behalf of the employer.

The natural solution is to find the kinds before the sentence is printed and let the wording depend on whether there are any. I move the query, with its rodzum condition and its parameters, into a private method that reads cursor 1 to the end and returns the codes in a list. A01 calls it just before choosing the verb, and the printing loop later walks that list. The SQL text stays as it is, so the same kinds come back, and the list keeps the order in which the rows are read.

I considered two smaller changes. One is to keep the loop where it is and print a remark such as "no contracts" when it never runs. That leaves the affirmative sentence standing above the remark, so the page contradicts itself. The other is a separate counting query ahead of the sentence. It would have to repeat the kind 'P' exclusion and the rodzum condition, and the two queries could drift apart later. Reading the list once gives a single source for both the sentence and the listing.

The rodzum case needs its own wording. If the search is limited to kinds beginning with Z and finds none, a plain "nie wykonuje umowy cywilno-prawnej w:" would claim too much, since the person may well hold a contract of another kind. In that case the sentence includes the code: "nie wykonuje umowy cywilno-prawnej rodzaju Z w:". I print rodzum itself rather than a dictionary description, because it is a prefix and may cover several kinds, so there need not be one description to show. The match treats rodzum as a regular expression, so it is worth checking that it is in practice a plain code that reads well in print.

The tense logic does not change. Only the exact value "A" in t[10] gives "wykonywał(a)", and everything else gives "wykonuje". The negative forms put "nie " in front of whichever verb is chosen and change the object to the genitive, "umowy cywilno-prawnej", which Polish requires after a negated verb. I keep assigning the verb to tekst as today and read it from there, so the field ends up with the same value as before.

Take a person with t[10] equal to "A", an empty rodzum and no matching rows. Today the line reads "wykonywał(a) umowę cywilno-prawną w:", the employer follows, and the list is blank. With the new code the list has a Count of 0, so the line reads "nie wykonywał(a) umowy cywilno-prawnej w:". The employer lines follow as before, and the foreach prints nothing, which now agrees with the sentence.

Now take a person with kinds Z and D, an empty t[10] and an empty rodzum. Today the sentence is "wykonuje umowę cywilno-prawną w:" and the loop prints a periods block for each of the two kinds. Under the new code Count is 2, the affirmative branch returns the same text, and the loop passes the same two codes to the periods function and to the dictionary query. If rodzum is "Z", only Z is listed, again under the unchanged sentence. I deliberately leave the singular "umowę" alone even with several kinds, since a plural would alter certificates that are correct today.

The loop body needs two small adjustments, because the code now comes from the list and not from row[0]. I keep the element type dynamic, so SqlAddParameter is still bound by the runtime type of the value, as it is with row[0]. Storing the codes as strings would add a conversion, and I have no reason to introduce one. The list type also requires a using directive for System.Collections.Generic.

Some comments have to follow the code. The one that warns about cursors 2 and 3 being opened while cursor 1 is still being read stops being true, since cursor 1 is now exhausted before the loop starts, so it goes. I still leave the cursor numbers as they are, because renumbering would gain nothing. The header comment should also say that the kinds are read first and that the sentence depends on them. The comments that explain the placeholder and the optional parameter move together with the query.

The moved query now runs after the personal data has been printed and before the employer lines. It sets umowy and the current SQL command earlier than before, while the prints between the two points only use tekst, rodzum, TFirma and literal text. I therefore expect no interaction, provided that DruP and LineMove do not issue commands of their own, which is probably so. Each later query sets its own command before it adds parameters.

Tests should pin the sentence for the combinations that matter: kinds found and none found, t[10] equal to "A" and to something else, and rodzum empty and set. The affirmative text must be identical whether or not rodzum is set. A person with only kind 'P' should get the negative sentence without a code, and a person with a D contract searched with rodzum "Z" should get the one that names Z. One more check with two kinds should confirm that both blocks still appear, each with its own description and periods, in the order the query returns them.

@@ -1,10 +1,12 @@
 /*
  * Builds one certificate page for a person's civil-law contracts, drawing personal data from t and
  * employer lines from TFirma. It prints dotted label lines and places the values after them, then
- * lists the person's contract kinds with their periods. The contract kinds come from a query on
- * cursor 1; for each kind, a periods text and a dictionary description are fetched on cursors 2
+ * lists the person's contract kinds with their periods. The contract kinds are read on cursor 1
+ * before the sentence about the contracts is printed, because that sentence is negative when there
+ * are none. For each kind, a periods text and a dictionary description are fetched on cursors 2
  * and 3. The page ends with the optional zaklad text, the purpose, t[5] and a signature area.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrZleceniowka
@@ -31,13 +33,16 @@
             LineMove(-1, "p02");
             LineMove(-1, 1);
             DruP("p02", "________" + t[4]);
+            // The kinds are read before the sentence is printed, because its wording depends on
+            // whether the person has any.
+            List<dynamic> rodzaje = WczytajRodzajeUmow();
             // Only the exact value "A" selects the past-tense wording; any other value, including
             // empty, gives present tense.
             if (t[10] == "A")
                 tekst = "wykonywał(a)";
             else
                 tekst = "wykonuje";
-            DruP("p01", tekst + " umowę cywilno-prawną w:");
+            DruP("p01", ZdanieOUmowach(rodzaje.Count > 0));
             DruP("p01", "........................................................................................");
             LineMove(-1, "p02");
             LineMove(-1, 1);
@@ -64,35 +69,22 @@
             LineMove(-1, 1);
             DruP("p02", "______" + TFirma[3] + ", " + TFirma[4] + " " + TFirma[5]);
             LineMove(1, "p01");
-            // The query returns each contract kind of person :_id once, excluding kind 'P'; "1=1"
-            // is a placeholder condition.
-            umowy = "select rodzaj_um\r\n            \t\t  from ka_umowa um\r\n            \t\t  where um.rodzaj_um<>'P' AND um.id_ka_perso = :_id AND 1=1\r\n            \t\t  group by rodzaj_um";
-            // With rodzum set, the placeholder becomes a PostgreSQL regex prefix match; for
-            // example, rodzum "Z" keeps only kinds beginning with Z.
-            if (!IsEmpty(rodzum)) umowy = Replace(umowy, "1=1", "um.rodzaj_um ~  ('^'||:_rodzum) ");
-            SqlSetCommand(umowy);
-            SqlAddParameter("_id", t[8]);
-            // The parameter is added only when the placeholder was replaced, so it matches the SQL
-            // text.
-            if (!IsEmpty(rodzum)) SqlAddParameter("_rodzum", rodzum);
-            SqlOpenQuery(1);
-            dynamic row;
-            // Cursors 2 and 3 are opened inside the loop while cursor 1 is still being read, so
-            // the three numbers must stay distinct.
-            while (SqlRead(1, out row))
+            // Without any kinds nothing is listed here; the sentence above the employer lines
+            // already says that there are no contracts.
+            foreach (dynamic kod in rodzaje)
             {
                 // The server function returns the periods for this person and kind; its first
                 // column is printed as Umowy[0].
                 SqlSetCommand(" SELECT kadry.lacz_umowy(:_id::bigint, :_rodzaj_um::varchar) ", 0);
                 SqlAddParameter("_id", t[8]);
-                SqlAddParameter("_rodzaj_um", row[0]);
+                SqlAddParameter("_rodzaj_um", kod);
                 SqlOpenQuery(2);
                 Umowy = (object[])ReadSelect(2);
                 // The kind code is looked up in the 'ZLEDZ' dictionary, and its description heads
                 // the periods line.
                 typ = " select poz.opis\r\n            \t\t     from ka_slownik_poz poz\r\n            \t\t     join ka_slownik sl ON sl.id = poz.id_ka_slownik\r\n            \t\t     where sl.kods = 'ZLEDZ' and poz.kods = :_rodzaj_um";
                 SqlSetCommand(typ);
-                SqlAddParameter("_rodzaj_um", row[0]);
+                SqlAddParameter("_rodzaj_um", kod);
                 SqlOpenQuery(3);
                 Rodzaj = (object[])ReadSelect(3);
                 DruY("P01", Rodzaj[0] + " w okresach:");
@@ -124,5 +116,43 @@
             DruP("p04", "____________________________podpis pracodawcy lub");
             DruP("p04", "_____________________________osoby upoważnionej");
         }
+
+        // Returns the contract kind codes of person t[8], narrowed by rodzum when it is set.
+        // Cursor 1 is read to the end here.
+        private List<dynamic> WczytajRodzajeUmow()
+        {
+            List<dynamic> rodzaje = new List<dynamic>();
+            // The query returns each contract kind of person :_id once, excluding kind 'P'; "1=1"
+            // is a placeholder condition.
+            umowy = "select rodzaj_um\r\n            \t\t  from ka_umowa um\r\n            \t\t  where um.rodzaj_um<>'P' AND um.id_ka_perso = :_id AND 1=1\r\n            \t\t  group by rodzaj_um";
+            // With rodzum set, the placeholder becomes a PostgreSQL regex prefix match; for
+            // example, rodzum "Z" keeps only kinds beginning with Z.
+            if (!IsEmpty(rodzum)) umowy = Replace(umowy, "1=1", "um.rodzaj_um ~  ('^'||:_rodzum) ");
+            SqlSetCommand(umowy);
+            SqlAddParameter("_id", t[8]);
+            // The parameter is added only when the placeholder was replaced, so it matches the SQL
+            // text.
+            if (!IsEmpty(rodzum)) SqlAddParameter("_rodzum", rodzum);
+            SqlOpenQuery(1);
+            dynamic row;
+            while (SqlRead(1, out row))
+            {
+                rodzaje.Add(row[0]);
+            }
+
+            return rodzaje;
+        }
+
+        // Builds the sentence that precedes the employer lines, using the verb held in tekst.
+        private string ZdanieOUmowach(bool saUmowy)
+        {
+            if (saUmowy)
+                return tekst + " umowę cywilno-prawną w:";
+            // A search narrowed by rodzum says nothing about other kinds, so the negative sentence
+            // names the code that was searched for.
+            if (!IsEmpty(rodzum))
+                return "nie " + tekst + " umowy cywilno-prawnej rodzaju " + rodzum + " w:";
+            return "nie " + tekst + " umowy cywilno-prawnej w:";
+        }
     }
 }
